The dashboard page embeds four blank JPEG placeholders, landscape and portrait at two sizes, but nothing picks among them. Any code that needs a placeholder for a capture has to choose a manifest name itself and repeat the same width, height and orientation reasoning each time. Choosing the wrong one gives a placeholder with the wrong shape or too low a resolution. The page should be able to give a placeholder image for a capture of a given pixel width and height. The placeholder should match the capture's orientation and be the smallest embedded blank that covers the capture.

The partial class holds a private nested class, ResourceIds, with four string constants. These are the manifest names of the blank images Blank_1440x1080, Blank_1080x1440, Blank_2880x2160 and Blank_2160x2880. Its comment says there is one landscape and one portrait image at each of two sizes. The names carry the dimensions, but nothing in the class turns those dimensions into a choice. Whoever wants a placeholder must choose one of the four constants by hand.

That choice is easy to get wrong in two ways. The first is orientation: putting the landscape blank behind a portrait capture gives a placeholder with the wrong aspect ratio. The second is size: using the 1440x1080 blank for a larger capture gives a placeholder that is too small for it. The names already give the two rules needed: the shape comes from comparing height to width, and the size comes from whether the capture fits inside the smaller image. So the selection logic belongs next to the constants.

I want two pieces. First, a static method inside ResourceIds that takes a width and a height and returns one of the four constants. Second, a private static helper on the page that turns that name into a Xamarin.Forms ImageSource. It reads the embedded stream from the page's own assembly through typeof(PhotoLogDashboard).Assembly.GetManifestResourceStream. The helper is private, like ResourceIds, so the public surface of the page stays the same. The other partial files of the class can use it, because partial parts share private members.

I could have put all of this in one method on the page. Keeping the pure string choice inside ResourceIds has two benefits. The mapping sits right under the constants it returns. It also stays a plain function of two integers, easy to reason about and to test without loading images or a page. The ImageSource wrapper is then a two-line call around it. I also considered a method that takes only an orientation flag and a "high resolution" flag. That would push the size comparison back onto every caller, which is the problem I want to remove.

For the rule itself, I treat the capture as portrait only when height is strictly greater than width. I then compute its long and short sides. The small image covers the capture when the long side is at most 1440 and the short side is at most 1080. These are the long and short sides of both small blanks, so I keep them as two named constants, SmallLongSide and SmallShortSide, rather than loose literals. When the capture is not covered, the method returns the 2880x2160 or 2160x2880 blank of the matching orientation. A capture larger even than those still gets the big blank, because there is nothing larger to offer. The doc comment says so.

Square captures are an edge case. With the strict comparison, a square counts as landscape. I write that into the comment so nobody has to work it out from the code. Another edge case is a width or height of zero or less. Such a size has no sensible placeholder, and returning an arbitrary image would hide a caller's mistake. So the method throws ArgumentOutOfRangeException naming the bad parameter. That needs a new using System at the top of the file.

Some examples. A 1920x1080 capture is landscape with long side 1920, which is more than 1440, so it gets Blank2880x2160. A 1080x1440 capture is portrait with long side 1440 and short side 1080, both within the limits, so it gets Blank1080x1440. A 1440x1440 square is landscape; its short side of 1440 is more than 1080, so it gets Blank2880x2160 rather than the small landscape blank that would not cover its height. A 1200x1000 capture is landscape and fits, so it gets Blank1440x1080. Today none of these cases has an answer in the file; each caller would have had to decide for itself.

The ImageSource helper captures the resource name once and passes ImageSource.FromStream a lambda that opens a fresh stream on each call. Xamarin.Forms can call that factory more than once when it reloads the image, so returning a new stream each time is the right shape. I do not add caching of the stream or the source; that would be a separate concern. The manifest names are the same constants the class already declares, so no resource name changes.

Nothing else in the file has to change. The ResourceKeys constants, the two static fields and __InitComponentRuntime stay exactly as they are. The public constructor of PhotoLogDashboard and the static ResetPage method live elsewhere and do not touch ResourceIds. The test helper TakePhoto receives a PhotoLogDashboard and is unaffected. The only comment that needs updating is the summary on ResourceIds, which should now point readers to ForSize as the way to pick among the four images.

A test should pin the mapping at its boundaries: exactly 1440x1080 and 1080x1440 give the small blanks, and 1441x1080 and 1440x1081 give Blank2880x2160. A square should come out landscape. A very large capture such as 4000x3000 should give Blank2880x2160. Zero or negative dimensions should throw. Because ResourceIds is private, such a test would probably go through reflection or a future internal hook; I leave the visibility alone for now.

A further check worth making by hand is that each of the four names resolves to a non-null stream from the assembly. The names are already hard-coded in the class, and presumably they match the embedded resources, but that still has to be checked against the project's resource settings.

@@ -4,6 +4,7 @@
  * from its XAML. The initializer loads the markup first and then fills each named-element field,
  * so the rest of the page can use those fields only after it has run.
  */
+using System;
 using Dravoto.Models;
 using Dravoto.SelteNor.Controls;
 using Dravoto.SelteNor.Lib;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Manifest names of embedded blank JPEG images. There is one landscape and one portrait
-        /// image at each of two sizes, as the width-by-height in each name shows.
+        /// image at each of two sizes, as the width-by-height in each name shows. ForSize picks
+        /// the smallest one whose orientation matches a capture and which covers it.
         /// </summary>
         private class ResourceIds
         {
@@ -41,6 +43,31 @@
             public const string Blank1080x1440 = "Dravoto.SelteNor.Images.Blank_1080x1440.jpg";
             public const string Blank2880x2160 = "Dravoto.SelteNor.Images.Blank_2880x2160.jpg";
             public const string Blank2160x2880 = "Dravoto.SelteNor.Images.Blank_2160x2880.jpg";
+
+            public const int SmallLongSide = 1440;
+            public const int SmallShortSide = 1080;
+
+            /// <summary>
+            /// Returns the name of the smallest blank image whose orientation matches the given
+            /// size and which covers it in both dimensions. A square size counts as landscape.
+            /// Sizes larger than the big images still get the big image of matching orientation.
+            /// </summary>
+            public static string ForSize(int width, int height)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(height));
+
+                bool portrait = height > width;
+                int longSide = portrait ? height : width;
+                int shortSide = portrait ? width : height;
+                bool small = longSide <= SmallLongSide && shortSide <= SmallShortSide;
+
+                if (portrait)
+                    return small ? Blank1080x1440 : Blank2160x2880;
+                return small ? Blank1440x1080 : Blank2880x2160;
+            }
         }
 
 
@@ -55,6 +82,18 @@
         /// not held per page.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Builds an image source for the embedded blank image that suits a capture of the given
+        /// width and height in pixels, for use as a placeholder before the real photo is ready.
+        /// Each load opens a fresh stream on the embedded resource.
+        /// </summary>
+        private static ImageSource GetBlankImageSource(int width, int height)
+        {
+            string resourceId = ResourceIds.ForSize(width, height);
+            return ImageSource.FromStream(() =>
+                typeof(PhotoLogDashboard).Assembly.GetManifestResourceStream(resourceId));
+        }
 
         /// <summary>
         /// Builds the page's visual tree, then copies each element named in the markup into its
